The in-app login wait cannot be stopped or observed. After the browser login page opens, the wait keeps polling until a token arrives or the timeout passes, five minutes by default. The only way to end it early is to request a new login URL. When it ends without a token it stores nothing and reports nothing, so a sign-in screen cannot tell a timeout from a takeover. A token response that cannot be stored throws out of a fire-and-forget method.

The wanted outcome is a pending login that can be cancelled at once and that always reports how it ended.

The desktop sign-in has two halves. GetInAppLoginUrl makes a fresh random state and builds the browser URL around it. WaitForInAppLoginToken then calls PollForToken with that state and stores whatever token response comes back. PollForToken loops while Environment.TickCount minus its start tick stays below the timeout. Each round it sends a GET with a count, returns the body as soon as it contains "access_token", and otherwise waits PollingInterval milliseconds. After each delay it leaves the loop if the state field no longer equals the state it was given. Every way out except success logs "PollForToken: Failed to retrieve login-token." and returns an empty string. WaitForInAppLoginToken then returns silently.

That leaves a caller with two gaps. The first is that a started wait cannot be stopped. A user who closes the login dialog has no way to end the poll, apart from calling GetInAppLoginUrl again just to change the state, and even that only takes effect after the current Task.Delay. With the defaults of 300000 ms and 5000 ms, an abandoned login keeps hitting the server about 60 times over five minutes. If the user then finishes in the browser after all, the abandoned wait still stores the token. The second gap is that WaitForInAppLoginToken is async void and returns nothing. The empty string from PollForToken covers timeout and state change alike, and the caller never sees it anyway. The only signal is AccessTokenChanged, and it fires only on success, and only when the tokens differ from the stored ones.

A third problem sits in the success path. PollForToken accepts any body that contains the substring "access_token". WaitForInAppLoginToken deserializes that body and hands it to StoreToken, which indexes "access_token", "refresh_token" and "expires_in" and calls ToString or Value on the results. Take a body like {"access_token":"x"} with a different stored token. The changed test short-circuits, AccessToken is written, and then reading "refresh_token" throws a NullReferenceException. It escapes an async void method, which usually takes the process down or lands in an unhandled-exception handler.

The plan is to give each wait an outcome and a cancellation source. I add a public enum InAppLoginResult with Succeeded, TimedOut, Superseded, Cancelled and Failed. I add an InAppLoginFinishedEventArgs carrying it, and an InAppLoginFinished event that fires exactly once per call of WaitForInAppLoginToken. I also add CancelInAppLogin and a read-only IsWaitingForInAppLogin. These go on the class, not on IAuthenticator, because the interface lives elsewhere and may have other implementers. A sign-in screen that resolves the authenticator already casts to Authenticator, the same way the dashboard code does for Logout, so it can reach the new members.

I considered just making the wait awaitable and returning the outcome. But WaitForInAppLoginToken is almost certainly declared void on IAuthenticator, so changing its return type would break the interface. An event matches how the class already reports things through AccessTokenChanged. I also considered using the state field alone for cancellation, by clearing it in CancelInAppLogin. That would still wait out the delay. It would also break a later wait that wants to pick up a login the user completes in the browser after all. A CancellationTokenSource cuts Task.Delay short and leaves the state alone.

PollForToken is internal and may be exercised by tests, so I keep its signature and its result. It becomes a thin wrapper over a private PollForLoginResult that takes an optional CancellationTokenSource and returns a small PollResult holding the outcome and the body. With a null source the token is CancellationToken.None, and the loop behaves exactly as now. It makes the same requests and returns the same body on success. On timeout or state change it returns an empty string after the same Log.Error line.

Inside the loop, two checks are new. Right after the GET returns, a cancelled token breaks out before the body is examined, so a wait that was cancelled while its request was in flight does not store a token. The delay is passed the token and the resulting OperationCanceledException is swallowed. The existing state check after the delay becomes state changed or cancellation requested. After the loop the outcome is decided in order: a changed state means Superseded, a cancelled token is resolved by StopReason, and anything else is TimedOut. A cancelled wait logs at debug level, since stopping on request is not a failure. The other outcomes keep the existing error text.

Telling a user's cancellation apart from a takeover needs one field. loginCancellation holds the source of the wait that currently owns the login, guarded by loginLock. WaitForInAppLoginToken installs its own source and cancels the previous one, so only one wait polls at a time. CancelInAppLogin cancels the current source without replacing it. StopReason then says Cancelled when the cancelled source is still the current one, and Superseded otherwise. The wait clears the field in its finally block, but only if it still owns it. Both Cancel calls run outside the lock. Cancel runs callbacks synchronously and a continuation could come back into the lock. I do not dispose the sources: they never use CancelAfter or wait handles. Disposing them could make a late Cancel from a newer wait throw ObjectDisposedException.

One behaviour callers could notice is that two overlapping WaitForInAppLoginToken calls no longer both poll. Today both would run to the end and both would store the token. Now the first stops promptly and reports Superseded. Nothing in the class relies on parallel waits, and one live poll per login is what the state field already implies.

The success path wraps deserialization and StoreToken in a try/catch. On an exception it logs and reports Failed instead of throwing out of async void. StoreToken may already have written the access token by then, as in the example above, so Failed means the stored tokens are not trustworthy. A handler of AccessTokenChanged that throws also ends up as Failed, even though the tokens were written. That seems acceptable for an outcome report. On success the order is StoreToken first, which may raise AccessTokenChanged, then InAppLoginFinished with Succeeded, so listeners see the new token before the completion.

For an example, take the defaults and a user who cancels 20 seconds in, during a delay. Today the poll goes on for the rest of the 300000 ms, then returns an empty string and nothing is reported. From then on the delay ends at once, the loop breaks, StopReason finds the source still current, and InAppLoginFinished carries Cancelled. If instead the user asks for a new login URL at that moment, today the old poll ends after its delay with an empty result. Now it ends the same way but reports Superseded. If nothing happens for the full timeout, the outcome is TimedOut and the log line is the one written today.

The comments have to follow. The header at the top of the file gains a sentence about the single InAppLoginFinished event and its outcomes. PollForToken's summary moves to PollForLoginResult and names the cancellation source. The comment in GetInAppLoginUrl notes that the replaced wait reports Superseded. The comment claiming that an empty result raises no event is gone, since every ending now raises InAppLoginFinished. CancellationTokenSource needs a using for System.Threading.

Tests should pin down several cases with a short PollingInterval. PollForToken with a stubbed timeout still returns an empty string. CancelInAppLogin during a delay yields Cancelled well before the timeout, and IsWaitingForInAppLogin turns false right after the cancel. A second WaitForInAppLoginToken makes the first report Superseded, and so does a new GetInAppLoginUrl. A token body without refresh_token reports Failed instead of throwing. A good body raises AccessTokenChanged before InAppLoginFinished with Succeeded.

@@ -5,11 +5,14 @@
  * starts a background refresh, and DoRefreshToken trades the refresh token for a new pair. New
  * token values are written through StoreToken. AccessTokenChanged fires on logout, on a failed
  * refresh and when StoreToken sees different tokens. GetInAppLoginUrl must run before
- * WaitForInAppLoginToken, since it sets the state the poll uses.
+ * WaitForInAppLoginToken, since it sets the state the poll uses. Each wait ends with one
+ * InAppLoginFinished event telling whether it succeeded, timed out, was taken over by a newer
+ * login URL or wait, was cancelled through CancelInAppLogin, or could not store the token.
  */
 using System;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Avira.Core;
 using Avira.VPN.Core;
@@ -19,6 +22,40 @@
 
 namespace FendaLix
 {
+    /// <summary>
+    /// How a wait started by WaitForInAppLoginToken ended.
+    /// </summary>
+    public enum InAppLoginResult
+    {
+        /// <summary>A token response arrived and was stored.</summary>
+        Succeeded,
+
+        /// <summary>The timeout passed without a token response.</summary>
+        TimedOut,
+
+        /// <summary>A newer login URL or a newer wait took over.</summary>
+        Superseded,
+
+        /// <summary>CancelInAppLogin stopped the wait.</summary>
+        Cancelled,
+
+        /// <summary>A token response arrived but could not be stored.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Carries the outcome of one in-app login wait.
+    /// </summary>
+    public class InAppLoginFinishedEventArgs : EventArgs
+    {
+        public InAppLoginFinishedEventArgs(InAppLoginResult result)
+        {
+            Result = result;
+        }
+
+        public InAppLoginResult Result { get; }
+    }
+
     [Export(typeof(IAuthenticator))]
     public class Authenticator : IAuthenticator
     {
@@ -33,6 +70,14 @@
         internal string state = string.Empty;
 
         /// <summary>
+        /// Cancellation source of the wait that currently owns the login, or null when none runs.
+        /// Guarded by loginLock. The sources are never disposed, so a late Cancel stays safe.
+        /// </summary>
+        private CancellationTokenSource loginCancellation;
+
+        private readonly object loginLock = new object();
+
+        /// <summary>
         /// Delay in milliseconds between polls, 5000 by default, and settable within the assembly.
         /// </summary>
         internal int PollingInterval { get; set; } = 5 * 1000;
@@ -87,6 +132,46 @@
         }
 
         public event EventHandler AccessTokenChanged;
+
+        /// <summary>
+        /// Fires once for every call of WaitForInAppLoginToken, after the wait ends, with the way
+        /// it ended. On success it fires after StoreToken, so AccessTokenChanged comes first when
+        /// the tokens differ.
+        /// </summary>
+        public event EventHandler<InAppLoginFinishedEventArgs> InAppLoginFinished;
+
+        /// <summary>
+        /// True while a wait started by WaitForInAppLoginToken is polling and has not been
+        /// cancelled.
+        /// </summary>
+        public bool IsWaitingForInAppLogin
+        {
+            get
+            {
+                lock (loginLock)
+                {
+                    return loginCancellation != null && !loginCancellation.IsCancellationRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the current in-app login wait, which then reports Cancelled. A pending delay ends
+        /// at once; a request already sent finishes, but its response is discarded. The state is
+        /// kept, so a later wait can still pick up a login completed in the browser. Does nothing
+        /// when no wait runs.
+        /// </summary>
+        public void CancelInAppLogin()
+        {
+            CancellationTokenSource current;
+            lock (loginLock)
+            {
+                current = loginCancellation;
+            }
+
+            // Cancel outside the lock, since it runs continuations that may take the lock again.
+            current?.Cancel();
+        }
 
         /// <summary>
         /// Compares against UTC, so TokenExpiration must be stored in UTC, as StoreToken and
@@ -189,14 +274,27 @@
         }
 
         /// <summary>
+        /// Polls without a cancellation source and returns only the body: a token response, or an
+        /// empty string for timeout and state change alike.
+        /// </summary>
+        internal async Task<string> PollForToken(string state, int timeout = 300000)
+        {
+            PollResult result = await PollForLoginResult(state, timeout, null);
+            return result.Response;
+        }
+
+        /// <summary>
         /// The URL is fixed at entry from the field. Polling stops when a response contains
-        /// access_token, when the timeout in milliseconds passes, or when the field differs from
-        /// the state argument. Request errors are logged and polling continues. The default 300000
-        /// ms at 5000 ms intervals gives at most about 60 polls, plus request time.
-        /// </summary>
-        internal async Task<string> PollForToken(string state, int timeout = 300000)
+        /// access_token, when the timeout in milliseconds passes, when the field differs from
+        /// the state argument, or when the cancellation source, if given, is cancelled. A
+        /// cancellation cuts the delay short and discards the response of a request already under
+        /// way. Request errors are logged and polling continues. The default 300000 ms at 5000 ms
+        /// intervals gives at most about 60 polls, plus request time.
+        /// </summary>
+        private async Task<PollResult> PollForLoginResult(string state, int timeout, CancellationTokenSource cancellation)
         {
             string request = "https://account.example/wp-json/oauth/state/token/" + this.state;
+            CancellationToken cancellationToken = cancellation?.Token ?? CancellationToken.None;
             int tick = Environment.TickCount;
             int count = 0;
             // Subtracting TickCount values as ints in an unchecked context still gives the right
@@ -206,11 +304,16 @@
                 try
                 {
                     string response = await HttpAsyncHelper.Get(request + string.Format("?count={0}", count++));
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // A substring test, not JSON parsing; the whole body is returned for the
                     // caller to parse.
                     if (response.Contains("access_token"))
                     {
-                        return response;
+                        return new PollResult(InAppLoginResult.Succeeded, response);
                     }
                 }
                 catch (Exception ex)
@@ -218,17 +321,71 @@
                     Log.Warning("Failed to poll for access_token", ex);
                 }
 
-                await Task.Delay(PollingInterval);
-
-                if (state != this.state)
+                try
+                {
+                    await Task.Delay(PollingInterval, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation only ends the delay early; the check below ends the loop.
+                }
+
+                if (state != this.state || cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
             }
 
-            Log.Error("PollForToken: Failed to retrieve login-token.");
-            // An empty string stands for timeout and state change alike.
-            return string.Empty;
+            InAppLoginResult result;
+            if (state != this.state)
+            {
+                result = InAppLoginResult.Superseded;
+            }
+            else if (cancellationToken.IsCancellationRequested)
+            {
+                result = StopReason(cancellation);
+            }
+            else
+            {
+                result = InAppLoginResult.TimedOut;
+            }
+
+            if (result == InAppLoginResult.Cancelled)
+            {
+                Log.Debug("PollForToken: Login wait was cancelled.");
+            }
+            else
+            {
+                Log.Error("PollForToken: Failed to retrieve login-token.");
+            }
+
+            // An empty body stands for every outcome but success.
+            return new PollResult(result, string.Empty);
+        }
+
+        /// <summary>
+        /// A cancelled source that still owns the login was stopped by CancelInAppLogin; one that
+        /// was replaced was cancelled by a newer wait.
+        /// </summary>
+        private InAppLoginResult StopReason(CancellationTokenSource cancellation)
+        {
+            lock (loginLock)
+            {
+                return ReferenceEquals(cancellation, loginCancellation) ? InAppLoginResult.Cancelled : InAppLoginResult.Superseded;
+            }
+        }
+
+        private sealed class PollResult
+        {
+            public PollResult(InAppLoginResult result, string response)
+            {
+                Result = result;
+                Response = response;
+            }
+
+            public InAppLoginResult Result { get; }
+
+            public string Response { get; }
         }
 
         /// <summary>
@@ -265,7 +422,8 @@
 
         public string GetInAppLoginUrl()
         {
-            // Each call makes a new state, which ends any poll started with the previous one.
+            // Each call makes a new state, which ends any poll started with the previous one; that
+            // wait reports Superseded.
             state = RandomDataBase64url(32);
             var url = loginEndpoint +
                 "?scope=license" +
@@ -284,16 +442,51 @@
 
         public async void WaitForInAppLoginToken(int timeout = 300000)
         {
-            // An empty result stores nothing and raises no event.
-            string json = await PollForToken(state, timeout);
-
-            if (string.IsNullOrEmpty(json))
-            {
-                return;
-            }
-
-            var token = JsonConvert.DeserializeObject<JObject>(json);
-            StoreToken(token);
+            var cancellation = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (loginLock)
+            {
+                previous = loginCancellation;
+                loginCancellation = cancellation;
+            }
+
+            // A newer wait takes over; the older one stops and reports Superseded.
+            previous?.Cancel();
+
+            InAppLoginResult result;
+            try
+            {
+                PollResult poll = await PollForLoginResult(state, timeout, cancellation);
+                result = poll.Result;
+
+                // Only a token response is stored; every other outcome stores nothing.
+                if (result == InAppLoginResult.Succeeded)
+                {
+                    try
+                    {
+                        var token = JsonConvert.DeserializeObject<JObject>(poll.Response);
+                        StoreToken(token);
+                    }
+                    catch (Exception ex)
+                    {
+                        // StoreToken may already have written some values before it threw.
+                        Log.Error(String.Format("Failed to store the login token. {0}", ex));
+                        result = InAppLoginResult.Failed;
+                    }
+                }
+            }
+            finally
+            {
+                lock (loginLock)
+                {
+                    if (ReferenceEquals(loginCancellation, cancellation))
+                    {
+                        loginCancellation = null;
+                    }
+                }
+            }
+
+            InAppLoginFinished?.Invoke(this, new InAppLoginFinishedEventArgs(result));
         }
     }
 }
